The header above the findings column in the class list always reads 総合所見. The custom settings already accept a Caption for NAIYO, and the input length limits use it. A school that renames the item there therefore sees one name in the limit data and another above the column.

The column header should show the Caption configured for NAIYO. Where there are no settings, no NAIYO entry, or a missing or blank Caption, it should stay 総合所見. Screens whose settings already carry a different Caption will show that text from now on, which is intended.

The findings column is built with a literal HeaderCaption of 総合所見, so nothing in the settings can influence it. The length limits behave differently: when settings are present, each entry takes its CAPTION straight from the element's Caption attribute. The same item, NAIYO, therefore has a configurable name in one place and a fixed one in the other. Only the limit fallback, which uses the same literal 総合所見, is guaranteed to agree with the header.

A concrete case shows the gap. Suppose the settings hold an element named NAIYO with Caption 所見 and a MaxLength of 200. The limit entry comes back with CAPTION 所見, yet the column header is 総合所見. Whoever types into that column probably gets length messages that speak of 所見 while looking at a column called something else. With the new lines the header for that input is 所見 as well.

I reuse the Caption attribute instead of introducing a separate one for the header. A second attribute would let the two names drift apart again, and it would require every settings file to be extended before anyone benefits. The cost is that an installation whose Caption already differs from 総合所見 sees its header change without touching its settings. That is the point of the request, so I accept it and state it openly. The length limits and the grid layout are probably fed from the same settings element; that should be confirmed where the screen passes them in.

The lookup goes into a small protected method, GetNaiyoCaption, which takes the settings element and finds the NAIYO entry through GetValueOfCustomReportSetting. I considered reading the caption out of the list of limits, since it already carries one, but the column builder would then depend on length data it has no other use for. It would also inherit that reader's strictness: calling .Value on a missing Caption throws there, and a header should not be lost for want of an optional text.

The fallback therefore has to be forgiving. Casting the attribute to string gives null when it is absent, and string.IsNullOrWhiteSpace treats null, an empty string and plain spaces alike. A NAIYO element with no Caption gives 総合所見 both before and after, and so does a settings element with no NAIYO entry. With Caption set to an empty string, the header also stays 総合所見, because a column with no title helps nobody. The limit entry keeps the empty string in that case, as it does today; I leave its result alone because this request concerns only the header. A usable caption is passed through untrimmed, so the header and the limit entry carry exactly the same string.

The default text would now be needed in two places, the limit fallback and the header fallback, so I put it in one field, defaultNaiyoCaption, next to defaultValidMaxLength. The limit fallback reads the field and still yields 総合所見. That keeps the two defaults from diverging later. I also note beside the limit reader that the grid header uses the same attribute, since someone changing one of them needs to know about the other.

Several other logic classes derive from this one. HyokaSogoSyokenYourokuItiranLogic declares its own AddDataColumnRight with an extra setting parameter, so its header is decided there and not by this change. Classes that inherit the method as it stands get the configurable header too, which is consistent. Making the new method protected leaves the public surface as it is. I do not adapt any sizes to the caption, so a very long one in a narrow column may be clipped; that is worth a look on screen.

A test should build the right-hand columns and check the HeaderCaption of NAIYO for four inputs: a Caption of 所見, a NAIYO element without Caption, one whose Caption is only spaces, and settings with no NAIYO entry. The first expects 所見 and the rest 総合所見. One more check should confirm that the limit list built without settings still has the caption 総合所見.

@@ -58,6 +58,11 @@
         /// element.
         /// </summary>
         int defaultValidMaxLength = 1024;
+        /// <summary>
+        /// Fallback name of the findings item. It is used for the length limit when there is no
+        /// settings element, and for the grid header when NAIYO has no usable Caption attribute.
+        /// </summary>
+        string defaultNaiyoCaption = "総合所見";
 
         #region "HyokaSogoSyokenItiranLogic.SetScaleOfGrid(CurrentSettingValues setting)"
         /// <summary>
@@ -128,6 +133,7 @@
                         var q = new ValidateData();
                         q.KEY = element.Attribute("Name").Value;
                         q.VALUE = element.Attribute("MaxLength").Value;
+                        // For NAIYO, GetNaiyoCaption reads the same attribute for the grid header.
                         q.CAPTION = element.Attribute("Caption").Value;
                         validateData.Add(q);
                     }
@@ -141,7 +147,7 @@
                         new ValidateData()
                         {
                             KEY = "NAIYO"
-                            , CAPTION = "総合所見"
+                            , CAPTION = defaultNaiyoCaption
                             , VALUE = defaultValidMaxLength.ToString()
                         } 
                     }.ToList();
@@ -191,6 +197,24 @@
             }
 
             return result;
+        }
+        #endregion
+
+        #region "HyokaSogoSyokenItiranLogic.GetNaiyoCaption(XElement xelm)"
+        /// <summary>
+        /// 総合所見列の見出し取得
+        /// </summary>
+        /// <param name="xelm">カスタム設定</param>
+        /// <returns>総合所見列の見出し</returns>
+        protected string GetNaiyoCaption(XElement xelm)
+        {
+            var setting = GetValueOfCustomReportSetting(xelm, "NAIYO");
+            // The cast gives null when the Caption attribute is missing, where Value would throw.
+            string caption = (setting != null) ? (string)setting.Attribute("Caption") : null;
+
+            // A blank caption counts as not set, so the column never loses its title. Any other
+            // text is returned as written, to match the caption of the length limit.
+            return string.IsNullOrWhiteSpace(caption) ? defaultNaiyoCaption : caption;
         }
         #endregion
 
@@ -325,7 +349,8 @@
                 {
                     InnerFlg = (customSize.Width > 0) ? false : true,
                     ColumnName = "NAIYO",
-                    HeaderCaption = "総合所見",
+                    // The NAIYO element's Caption attribute, else 総合所見.
+                    HeaderCaption = GetNaiyoCaption(xelm),
                     OriginXY = new int[] { ++layedNum, 0 },
                     SpanXY = new int[] { 1, 1 },
                     PreferredCellSizeWH = new Size(customSize.Width, customSize.Height),
